Progress for defining a dynamic identifier runs backwards when a parameter needs security access: the percentage climbs while security data is fetched, then drops once the per-parameter work is queued. It should never fall because work is queued late.

The sequence also opens an extended session and fetches security data for a parameter that has both bindings when only the unused address binding is secured. That preparation should depend solely on the binding actually used.

The parameter list should be settled when the task is created. Order, unlocking around secured parameters and progress for unsecured lists must stay as they are.

The sequence has two shapes. When nothing is secured, CliffDoneReadSecurity runs straight from the constructor and every task is queued at once. When something is secured, an extended session and a security-data fetch go first, and the per-parameter tasks are queued only after a Cliff calls back. Progress, however, is computed the same way in both shapes, from Tasks.Count, and that is the total that changes halfway through the secured one.

Take a list with one unsecured parameter and one secured at level 3. Before the callback the set holds four tasks: clear, extended session, fetch and cliff. With two completed and the fetch busy, right is 5 and the present formula gives 100*5/8, which is 62. With three completed and the cliff waiting it gives 75. Then the callback queues one task for the open parameter, three for the secured one and the closing session, so the total becomes 9. With four tasks completed and the next one waiting, the result is 100*8/18, which is 44.

So the operator sees 75 followed by 44, although nothing has gone wrong. The arithmetic is sound; the total is the wrong number. It counts what is queued so far, while the percentage is meant to describe the whole job. Longer lists make the drop worse, because more work is hidden behind the callback.

The second problem sits in SecurityDataNeeded. It returns true if either binding of a parameter has a level above zero. AddTasksDefineParameter, on the other hand, lets the DID binding win when both are present and uses only its ReadAccessLevel. The two methods resolve the same bindings by different rules, and they disagree for a parameter whose DID binding is at level 0 and whose address binding is above it.

With a single parameter whose ReadAccessLevel is 0 and whose address AccessLevel is 3, the present code prepares for security, then defines by identifier without any enter or leave task, and finally returns to the default session. That makes six tasks where two would do: the clear request and one define request. The preparation serves nothing, and it makes a plain definition depend on a fetch whose answer is never read.

Both problems come from the same gap: nobody decides up front what the sequence will contain. I want the constructor to resolve the list once into planned definitions, each holding the ranged parameter, the access level and the sub-function. Whether security data is needed, which tasks are queued and how long the sequence is can then all be answered from that one plan.

I considered smaller remedies. Remembering the highest percentage reported would hide the drop, but the display would then sit at 75 until the real figure caught up, which is misleading in another way. Aligning SecurityDataNeeded with the DID-first rule by itself would fix the needless preparation but leave the rule written out twice, free to drift apart again. Planning removes the duplicate and yields the total as a by-product.

I also thought about sharing one unlock between neighbouring parameters of the same level. That would alter the requests a node receives for lists that work today, and neither problem needs it. Each secured definition therefore keeps its own enter, define and leave group, and the unsecured ones keep their single define task.

The planned total is easy to state. The clear request is always one task. An unsecured definition is one and a secured definition is three. If any definition is secured, four more are added: the extended session, the fetch and the cliff in front, and the default session at the end. For the mixed list this is 1 + 1 + 3 + 4, or 9, the same number Tasks.Count reaches after the callback.

With that total the same moments read differently. Two completed with the fetch busy gives 100*5/18, which is 27. Three completed with the cliff waiting gives 33. Four completed after the callback gives 44, as it does now. The figure only rises, and it meets the present one as soon as everything is queued. For a list with no secured parameter, all tasks are queued in the constructor, so planned and queued totals agree from the start: two open parameters with one task completed and the next waiting give 33 both before and after.

Some edge cases need care. A parameter with neither binding adds no task today, so it gets no planned definition and counts for nothing. An empty list still plans the clear request, so the total is at least 1 and the guard against dividing by zero has no purpose any more. If the fetch fails and the later tasks are never queued, the sequential figure stays below 100; whether the set then reports completion by other means depends on the base class and still has to be checked.

Timing shifts slightly as well. In the secured case the list is currently read again when the callback fires, so an entry added to it in between would be picked up. With a plan, the list and its bindings are read at construction only. That is what keeps the total honest, since a list that could still grow would bring the moving total back. The request that creates this task and then asks it for a result probably never touches the list in between, and its constructor arguments stay the same.

The plan has to exist before anything is queued, because the constructor goes on to add the clear task and then decides on security. I therefore build it, and count it, where the list is stored now. The risk in a computed count is that it drifts from what is really queued, so the number of tasks per definition belongs on the planned definition itself, and the surrounding ones are counted in one commented place.

Tests should pin four things. For a mixed list, the planned total must equal the number of tasks once the callback has run, and the progress readings 27, 33 and 44 must come in that order. A parameter with a level 0 DID binding and a level 3 address binding must yield only the clear and define tasks, defined by identifier. A parameter with only a level 3 address binding must still get the session, the fetch and its enter and leave pair. Finally, the definitions must keep list order with unbound parameters skipped.

@@ -1,13 +1,17 @@
 /*
  * Builds a sequence that clears one dynamically defined data identifier on a node and then
  * redefines it from a list of ranged parameters, each defined either by identifier or by memory
- * address. If any parameter needs an access level above zero, it first queues an extended session
- * and a security-data fetch, and a Cliff later calls CliffDoneReadSecurity to queue the
- * per-parameter tasks. Otherwise CliffDoneReadSecurity runs straight from the constructor. Secured
- * parameters are wrapped in security enter and leave tasks, and a default session task closes the
- * sequence when an extended session was opened.
+ * address. The constructor resolves the whole list into planned definitions up front, each with
+ * the binding it uses and the access level it needs. If any planned definition needs an access
+ * level above zero, an extended session and a security-data fetch are queued first, and a Cliff
+ * later calls CliffDoneReadSecurity to queue the per-definition tasks. Otherwise
+ * CliffDoneReadSecurity runs straight from the constructor. Secured definitions are wrapped in
+ * security enter and leave tasks, and a default session task closes the sequence when an extended
+ * session was opened. Progress is measured against the planned number of tasks, so tasks that are
+ * queued late do not move it backwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torronix.ApciPlus.Architecture.Entities;
 using Torronix.ApciPlus.Architecture.Security;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -37,7 +41,13 @@
 	private IDictionary<string, LevelSecurityData> securityData;
 	private CoordinatedSessionControlTask extendedSessionTask;
 	private CoordinatedSessionControlTask diagnosticSessionTask;
-	private List<DefineDynamicDataIdentifierRequest.RangedParameter> rangedParameters;
+
+	// What the sequence will define, in list order, settled once in the constructor.
+	private readonly List<PlannedDefinition> plannedDefinitions;
+
+	// The length of the complete sequence, including tasks that are only queued after the security
+	// data has been read.
+	private readonly int plannedTaskCount;
 
 	public DefineDynamicIdentifierRequestTask(IDiagnosticServices appLayer, ushort sa, Tea2PlusNode node, ISecuritySource securitySource, ushort dddid, 
 		int priority, Fingerprint fingerprint, List<DefineDynamicDataIdentifierRequest.RangedParameter> rangedParameters) : base(priority)
@@ -48,7 +58,11 @@
 		this.securitySource = securitySource;
 		this.dddid = dddid;
 		this.fingerprint = fingerprint;
-		this.rangedParameters = rangedParameters;
+
+		// The plan must exist before the first task is added, because both the security decision
+		// and the progress total are taken from it.
+		plannedDefinitions = PlanDefinitions(rangedParameters);
+		plannedTaskCount = CountPlannedTasks();
 
 		// The clear request always comes first, so the identifier is empty before any define
 		// request adds parameters to it.
@@ -77,8 +91,8 @@
 		}
 		else
 		{
-			// No parameter is secured, so securityData becomes null. This is harmless because no
-			// enter or leave task, the only readers of that field, is added.
+			// No planned definition is secured, so securityData becomes null. This is harmless
+			// because no enter or leave task, the only readers of that field, is added.
 			CliffDoneReadSecurity();
 		}
 	}
@@ -101,10 +115,10 @@
 	{
 		securityData = GetSecurityResult();
 
-		// Parameters are defined in list order, each with its own group of tasks.
-		foreach (var parameter in rangedParameters)
-		{
-			AddTasksDefineParameter(parameter);
+		// Definitions are queued in list order, each with its own group of tasks.
+		foreach (var definition in plannedDefinitions)
+		{
+			AddTasksPlannedDefinition(definition);
 		}
 
 		// The session is only returned to default when this set switched it to extended.
@@ -114,37 +128,61 @@
 		}
 	}
 
-	private void AddTasksDefineParameter(DefineDynamicDataIdentifierRequest.RangedParameter rangedParameter)
-	{
-		var didBinding = rangedParameter.Parameter.ParameterBinding.GetDIDBinding();
-		var addressBinding = rangedParameter.Parameter.ParameterBinding.GetAddressBinding();
-
-		// The DID binding wins when both are present; a parameter with neither binding adds no
-		// task.
-		if (didBinding != null)
-		{
-			AddTasksDefineParameter(rangedParameter, didBinding.ReadAccessLevel, DynamicallyDefineDataIdentifierSubFunction.defineByIdentifier);
-		}
-		else if (addressBinding != null)
-		{
-			AddTasksDefineParameter(rangedParameter, addressBinding.AccessLevel, DynamicallyDefineDataIdentifierSubFunction.defineByMemoryAddress);
-		}
-	}
-
-	private void AddTasksDefineParameter(DefineDynamicDataIdentifierRequest.RangedParameter rangedParameter, byte accessLevel, 
-		DynamicallyDefineDataIdentifierSubFunction subFunction)
-	{
-		// An access level of 0 means the define runs without unlocking; any higher level wraps it
-		// as enter, define, leave.
-		if (accessLevel > 0)
-		{
-			AddSingleTaskSecurityEnter(accessLevel);
-			AddSingleTaskDefineDid(rangedParameter, subFunction);
-			AddSingleTaskSecurityLeave(accessLevel);
+	private static List<PlannedDefinition> PlanDefinitions(List<DefineDynamicDataIdentifierRequest.RangedParameter> rangedParameters)
+	{
+		var definitions = new List<PlannedDefinition>();
+		foreach (var rangedParameter in rangedParameters)
+		{
+			var didBinding = rangedParameter.Parameter.ParameterBinding.GetDIDBinding();
+			var addressBinding = rangedParameter.Parameter.ParameterBinding.GetAddressBinding();
+
+			// The DID binding wins when both are present, and only the access level of the binding
+			// in use counts; a parameter with neither binding is left out of the plan.
+			if (didBinding != null)
+			{
+				definitions.Add(new PlannedDefinition(rangedParameter, didBinding.ReadAccessLevel,
+					DynamicallyDefineDataIdentifierSubFunction.defineByIdentifier));
+			}
+			else if (addressBinding != null)
+			{
+				definitions.Add(new PlannedDefinition(rangedParameter, addressBinding.AccessLevel,
+					DynamicallyDefineDataIdentifierSubFunction.defineByMemoryAddress));
+			}
+		}
+		return definitions;
+	}
+
+	private int CountPlannedTasks()
+	{
+		// The clear request is part of every sequence.
+		var count = 1;
+		foreach (var definition in plannedDefinitions)
+		{
+			count += definition.TaskCount;
+		}
+
+		if (SecurityDataNeeded())
+		{
+			// The extended session, the security data fetch and the cliff come before the
+			// definitions, and the default session comes after them.
+			count += 4;
+		}
+		return count;
+	}
+
+	private void AddTasksPlannedDefinition(PlannedDefinition definition)
+	{
+		// An unsecured define runs without unlocking; a secured one is wrapped as enter, define,
+		// leave. PlannedDefinition.TaskCount must match the number of tasks added here.
+		if (definition.IsSecured)
+		{
+			AddSingleTaskSecurityEnter(definition.AccessLevel);
+			AddSingleTaskDefineDid(definition);
+			AddSingleTaskSecurityLeave(definition.AccessLevel);
 		}
 		else
 		{
-			AddSingleTaskDefineDid(rangedParameter, subFunction);
+			AddSingleTaskDefineDid(definition);
 		}
 	}
 
@@ -162,10 +200,10 @@
 			TAType.Physical, false, level, SecurityMode.Leave, fingerprint, new[] { DataIdentifier.applicationDataFingerprint }, Priority));
 	}
 
-	private void AddSingleTaskDefineDid(DefineDynamicDataIdentifierRequest.RangedParameter rangedParameter, 
-		DynamicallyDefineDataIdentifierSubFunction subFunction)
-	{
-		Add(new DynamicDataIdentifierTask(appLayer, sa, node.Id.PhysicalAddress, Priority, subFunction, dddid, rangedParameter));
+	private void AddSingleTaskDefineDid(PlannedDefinition definition)
+	{
+		Add(new DynamicDataIdentifierTask(appLayer, sa, node.Id.PhysicalAddress, Priority, definition.SubFunction, dddid,
+			definition.RangedParameter));
 	}
 
 	private IDictionary<string, LevelSecurityData> GetSecurityResult()
@@ -175,20 +213,7 @@
 
 	private bool SecurityDataNeeded()
 	{
-		foreach (var rangedParameter in rangedParameters)
-		{
-			var didBinding = rangedParameter.Parameter.ParameterBinding.GetDIDBinding();
-			var addressBinding = rangedParameter.Parameter.ParameterBinding.GetAddressBinding();
-			if (didBinding != null && didBinding.ReadAccessLevel > 0)
-			{
-				return true;
-			}
-			if (addressBinding != null && addressBinding.AccessLevel > 0)
-			{
-				return true;
-			}
-		}
-		return false;
+		return plannedDefinitions.Any(definition => definition.IsSecured);
 	}
 
 	public DefineDynamicDataIdentifierResult GetResult()
@@ -219,20 +244,15 @@
 	}
 
 	/// <summary>
-	/// Each task counts as two units and the first unfinished task adds one more if it is busy;
-	/// tasks after it are ignored. With 5 tasks, 2 completed and the third busy, right is 5 and
-	/// progress is 100*5/10 = 50; with 3 tasks, 1 completed and the next waiting, integer division
-	/// gives 100*2/6 = 33.
+	/// Each planned task counts as two units and the first unfinished task adds one more if it is
+	/// busy; tasks after it are ignored. The total also covers tasks that are planned but not
+	/// queued yet, and it is never zero because the clear request is always planned. With 9
+	/// planned tasks, 2 completed and the third busy, right is 5 and progress is 100*5/18 = 27;
+	/// with 3 planned tasks, 1 completed and the next waiting, integer division gives
+	/// 100*2/6 = 33.
 	/// </summary>
 	private Progress GetSequentialProgress()
 	{
-		var total = Tasks.Count;
-		// An empty task list reports 100 instead of dividing by zero.
-		if (total == 0)
-		{
-			return new Progress(100);
-		}
-
 		var completeCount = 0;
 		var state = TaskState.Completed;
 		foreach (var task in Tasks)
@@ -253,6 +273,32 @@
 			right++;
 		}
 
-		return new Progress(100 * right / (2 * total));
+		return new Progress(100 * right / (2 * plannedTaskCount));
+	}
+
+	/// <summary>
+	/// One ranged parameter together with the way it is defined: the sub-function that matches the
+	/// binding in use and the access level which that binding needs.
+	/// </summary>
+	private sealed class PlannedDefinition
+	{
+		public PlannedDefinition(DefineDynamicDataIdentifierRequest.RangedParameter rangedParameter, byte accessLevel,
+			DynamicallyDefineDataIdentifierSubFunction subFunction)
+		{
+			RangedParameter = rangedParameter;
+			AccessLevel = accessLevel;
+			SubFunction = subFunction;
+		}
+
+		public DefineDynamicDataIdentifierRequest.RangedParameter RangedParameter { get; }
+
+		public byte AccessLevel { get; }
+
+		public DynamicallyDefineDataIdentifierSubFunction SubFunction { get; }
+
+		public bool IsSecured => AccessLevel > 0;
+
+		// Enter, define and leave for a secured definition, otherwise the define alone.
+		public int TaskCount => IsSecured ? 3 : 1;
 	}
 }
